The change-password dialog hard-codes its new-password length rule: an entry needs at least six characters, an empty entry is always accepted, and there is no upper bound. Callers that need a longer minimum, that must forbid an empty password, or whose stored password field has a maximum length cannot express that. They would have to re-check the result after the dialog closes, and by then the user has already confirmed. Callers should be able to set these limits before showing the dialog. The dialog should enforce them with clear warnings, and behave exactly as today when nothing is set.

The dialog checks the new password only inside CheckPassword when isOrgPwd is false. After the character test and the comparison with the confirmation box, the length decision is a single condition: pwd.Length >= 6 || pwd.Length == 0 leads to the OK/Cancel confirmation, and everything else gets the warning "新密码的长度不宜短于6位！". Three policy decisions are baked into that line. The minimum is six. An empty entry is deliberately allowed, which probably means "remove the password". There is no maximum at all. Neither the number nor the empty-password allowance can be changed from outside.

That matters because the dialog only collects the passwords. A caller reads NewPassword after ShowDialog returns true and does the actual change somewhere else. A caller with a stricter policy, or with a storage column of limited width, could only reject the value afterwards. The user would then have passed the "您确定要更改登录密码吗？" prompt and closed the dialog, only to be told the password is unacceptable. The check belongs in the dialog, before the confirmation.

I want three settable properties on the dialog. MinNewPasswordLength defaults to 6. MaxNewPasswordLength defaults to 0, and 0 means no upper limit. AllowEmptyNewPassword defaults to true. With those defaults every input behaves as it does now, so a caller that sets nothing sees no difference. They are ordinary public setters, because callers construct the dialog with the parameterless constructor and then call ShowDialog. Setting properties between those two steps fits that pattern better than a new constructor overload. It also keeps the existing constructor untouched for any XAML or code that creates the dialog.

I considered simply turning the literal 6 into a single property and leaving the "== 0" escape as it is. That would leave the empty-password case non-configurable, and that case is the one a stricter caller most likely wants to close. A maximum fits the same idea: a length rule the caller configures. It rounds out the option without adding a second concern. I am not touching the character rule for quotes and semicolons. It is a separate check with its own messages, and nothing about it is part of this request.

The two length setters reject negative values with ArgumentOutOfRangeException. A negative minimum or maximum has no meaning. Throwing at the point of configuration is better than letting a nonsensical value silently disable a check. Zero is valid for both. A minimum of 0 means any non-empty entry passes the lower bound. A maximum of 0 means unlimited, matching today's behaviour. I do not cross-validate minimum against maximum. A caller who sets a maximum below the minimum gets a dialog where only an empty entry, if allowed, can pass. That is the caller's contradiction, and reporting it from a setter would depend on the order in which the properties are assigned.

The length section of CheckPassword becomes a sequence of early returns in a fixed order, with the confirmation prompt at the end. First, an empty entry with AllowEmptyNewPassword false gets the warning "新密码不能为空！". Second, a non-empty entry shorter than MinNewPasswordLength gets the too-short warning. Its text is now built from the property, so with the default it still reads "新密码的长度不宜短于6位！" character for character. Third, when MaxNewPasswordLength is positive, an entry longer than it gets "新密码的长度不能超过N位！". Only after all three does the existing OK/Cancel prompt run, with the same message, caption, buttons and Cancel-means-false result.

The too-short check stays on pwd.Length > 0. With AllowEmptyNewPassword true, an empty entry keeps today's behaviour and reaches the confirmation regardless of the minimum. The too-short branch keeps its current behaviour of not moving focus, since nothing asks for that to change. The two new warnings move focus to pwbNewPwd1, like the character and mismatch warnings do. The GotFocus handler then selects its contents so the user can retype directly.

Two examples make the behaviour concrete. With no properties set and "abcd" typed twice, the current code finds 4 is neither >= 6 nor 0 and shows the too-short warning naming 6. The new code checks 4 > 0 and 4 < 6 and shows the identical warning, returning false. With no properties set and both boxes empty, the current code reaches the confirmation, and so does the new code, because AllowEmptyNewPassword is true and the empty entry skips the minimum.

Now take a caller that sets MinNewPasswordLength to 8 and AllowEmptyNewPassword to false. For "abcdefg", the current code would accept the 7 characters and show the confirmation. The new code warns "新密码的长度不宜短于8位！" and returns false. For two empty boxes, the current code would show the confirmation. The new code warns "新密码不能为空！" and focuses the first new-password box. With MaxNewPasswordLength set to 16 and a 20-character entry, the new code warns "新密码的长度不能超过16位！" before any confirmation.

The order in btnOK_Click does not change. The old entry is still checked first, and on the old entry CheckPassword still returns true right after the character rule. None of the length properties affect the old password, which is correct because the dialog cannot know the policy under which it was set. OldPassword and NewPassword are still assigned only after both checks pass, so they stay null on every new failure path too.

Several comments need to follow. The header comment should say that the length rule is configurable and what the defaults are. The summary on CheckPassword should refer to the configured length rules rather than "the length rule". The comment above the length section currently describes the 4-character and 0-or-6+ cases as fixed facts. It becomes a statement about the defaults, plus a note that an allowed empty entry skips the limits.

A test should pin down that the default dialog gives the same decision for lengths 0, 1, 5, 6 and a long entry as today. It should check that the too-short message with the default minimum is unchanged. It should cover a raised minimum rejecting an entry one character short and accepting one at exactly the minimum. It should show that a disallowed empty entry is rejected while an allowed one reaches the prompt. It should check that a maximum rejects length max+1 but accepts exactly max. Finally, both setters should throw on -1 and accept 0.

@@ -3,6 +3,9 @@
  * old entry and then on the new one. Each failure shows a warning and returns early. Only when
  * both pass are OldPassword and NewPassword copied from the boxes and DialogResult set to true,
  * which closes the window, so a caller reads them after ShowDialog returns true.
+ * The length rule for the new entry is set through MinNewPasswordLength, MaxNewPasswordLength and
+ * AllowEmptyNewPassword before ShowDialog; the defaults keep a six-character minimum, no maximum
+ * and an allowed empty entry.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,48 @@
 
         public string OldPassword { get; private set; }
         public string NewPassword { get; private set; }
+
+        private int minNewPasswordLength = 6;
+        private int maxNewPasswordLength = 0;
+
+        /// <summary>
+        /// The fewest characters a non-empty new password may have. Defaults to 6; 0 turns the
+        /// minimum off.
+        /// </summary>
+        public int MinNewPasswordLength
+        {
+            get { return this.minNewPasswordLength; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( MinNewPasswordLength ) );
+                }
+                this.minNewPasswordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The most characters a new password may have. Defaults to 0, which means no upper limit.
+        /// </summary>
+        public int MaxNewPasswordLength
+        {
+            get { return this.maxNewPasswordLength; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( MaxNewPasswordLength ) );
+                }
+                this.maxNewPasswordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an empty new password is accepted regardless of MinNewPasswordLength. Defaults
+        /// to true.
+        /// </summary>
+        public bool AllowEmptyNewPassword { get; set; } = true;
 
         #region ButtonEventHandlers
         private void btnOK_Click ( object sender, RoutedEventArgs e )
@@ -47,7 +92,7 @@
 
         /// <summary>
         /// With isOrgPwd true only the character rule applies. With false the entry must also match
-        /// the confirmation, pass the length rule and be confirmed.
+        /// the confirmation, pass the configured length rules and be confirmed.
         /// </summary>
         private bool CheckPassword ( string pwd, bool isOrgPwd )
         {
@@ -83,19 +128,30 @@
             {
                 return true;
             }
-            // A 4-character entry gets the too-short warning, while 0 or 6+ characters reach the
-            // OK/Cancel confirmation.
-            if ( pwd.Length >= 6 || pwd.Length == 0 )
+            // An empty entry skips the length limits when AllowEmptyNewPassword is true. With the
+            // defaults a 4-character entry gets the too-short warning, while 0 or 6+ characters
+            // reach the OK/Cancel confirmation.
+            if ( pwd.Length == 0 && !this.AllowEmptyNewPassword )
             {
-                string msg = "您确定要更改登录密码吗？";
-                MessageBoxResult rlt = MessageBox.Show( msg, "更改密码确认", MessageBoxButton.OKCancel, MessageBoxImage.Question );
-                return rlt == MessageBoxResult.Cancel ? false : true;
-            }
-            else
-            {
-                MessageBox.Show( "新密码的长度不宜短于6位！", "更改密码", MessageBoxButton.OK, MessageBoxImage.Warning );
+                MessageBox.Show( "新密码不能为空！", "更改密码", MessageBoxButton.OK, MessageBoxImage.Warning );
+                this.pwbNewPwd1.Focus();
                 return false;
             }
+            if ( pwd.Length > 0 && pwd.Length < this.MinNewPasswordLength )
+            {
+                MessageBox.Show( $"新密码的长度不宜短于{this.MinNewPasswordLength}位！", "更改密码", MessageBoxButton.OK, MessageBoxImage.Warning );
+                return false;
+            }
+            if ( this.MaxNewPasswordLength > 0 && pwd.Length > this.MaxNewPasswordLength )
+            {
+                MessageBox.Show( $"新密码的长度不能超过{this.MaxNewPasswordLength}位！", "更改密码", MessageBoxButton.OK, MessageBoxImage.Warning );
+                this.pwbNewPwd1.Focus();
+                return false;
+            }
+
+            string msg = "您确定要更改登录密码吗？";
+            MessageBoxResult rlt = MessageBox.Show( msg, "更改密码确认", MessageBoxButton.OKCancel, MessageBoxImage.Question );
+            return rlt == MessageBoxResult.Cancel ? false : true;
         }
         #endregion
         #region Window_PasswordBoxes_EventHandlers
